The arrow controller works out the arrow's level heading in three separate places, and its position around the character in three as well: the per-frame update, the switch to a new checkpoint, and the return from combat. The steps are the same each time, so any adjustment to how the arrow is aimed or placed has to be repeated by hand, and one missed copy would make the arrow jump between situations. Please have each rule stated once and shared by all three situations. The arrow must point, sit and appear exactly as it does today, and nothing should change for code that sets checkpoints.

The arrow needs two small pieces of geometry. The first is a heading: subtract the character's position from a target, set y to zero, normalize. The second is a position: take a centre and step arrowRadius along the current heading. Both are written out in full in the per-frame code, in the branch that prepares a new checkpoint while no arrow is showing, and in the branch that brings the arrow back after combat.

Nothing is wrong with the results today. The weakness is that the three copies have to agree. The order of flattening and normalizing matters, and only the per-frame copy carries a comment saying why. Someone adjusting the heading there could easily leave the two snapping branches behind, and the arrow would then start in one place and move to another as soon as the per-frame code takes over.

I split the work into three private helpers. GetLevelDirectionTo returns the flattened unit direction from the character to a position. PlaceArrow puts the model at a given centre plus currentDirection times arrowRadius. SnapDirectionTo uses both: it sets currentDirection and directionTarget to the same heading and places the arrow. The two snapping branches are identical apart from their target, so each becomes a single call.

One method for all three cases is tempting, but the per-frame case is different in kind. It writes only directionTarget from the raw heading and lets SmoothDamp carry currentDirection towards it over about half a second. Routing it through the snap would remove that easing. It therefore shares only the heading and the placement, and the smoothing stays where it is.

The copies also differ in their inputs, and I keep those differences. The new-checkpoint branch aims at ArrowPointReference, while the combat branch aims at the checkpoint's own transform. Both snaps centre the arrow on this component's transform, while the per-frame code centres it on characterReference. The controller object is created under the player's transform, so the two centres probably coincide, but I don't want a tidy-up to depend on that. Passing the target and the centre as arguments keeps each choice visible at its call. Whether the combat branch should aim at the reference point instead is a separate question about behaviour.

Height needs the most care. The per-frame code adds the offset and then overwrites y with lastPositionOnGround.y. A shared PlaceArrow that overwrote y would need a second argument the snaps have no use for. Instead I put the ground height into the centre before the call. The result is the same because currentDirection has no vertical part: the snaps assign it a flattened vector, and smoothing one level vector towards another stays level. The offset therefore adds nothing to y.

Take a character and this component both at (2, 0, 1), an arrow point at (5, 4, 5) and a radius of 3.25. The present new-checkpoint branch subtracts to (3, 4, 4), flattens to (3, 0, 4), normalizes to (0.6, 0, 0.8) and places the arrow at (3.95, 0, 3.6). SnapDirectionTo goes through the same steps and ends with the same heading in both fields and the same position. If the flattening came after normalizing, the heading would be shorter than one unit and the arrow would sit too close, which is why that order belongs in one commented place.

For the per-frame path, take a smoothed direction of (1, 0, 0), a character at (10, 2, -4) and a ground height of 2. Today the sum is (13.25, 2, -4), and writing y as 2 leaves it unchanged. With the new lines the centre is (10, 2, -4) and PlaceArrow gives (13.25, 2, -4). If the ground height were 1.5, both versions would put the arrow at y 1.5.

A target directly above or below the character flattens to a zero vector, and normalizing leaves it at zero. A snap then puts the arrow on the centre itself, both now and afterwards. Neither snap resets smoothDampVel today, so velocity left from an earlier heading can still influence the first smoothed frames. I leave that alone, since clearing it would change how the arrow moves. In the combat branch, ShowArrow(true) still runs before the snap, so activation order holds too.

The new members are private, so checkpoints and game actions that call SetCurrentCheckpoint on the instance are unaffected, as is anything checking that the arrow model is active. A useful test would set a checkpoint whose point is higher than the character and assert a level offset of exactly arrowRadius, then leave combat with a checkpoint that keeps showing after its blink and assert the offset towards the checkpoint's own position. A third check could run some updates with a moved target and confirm that the arrow eases round instead of jumping, which would catch anyone merging the snap and the smoothed path later.

@@ -213,11 +213,7 @@
 					}
 
 					// Update the directionTarget every frame.
-					directionTarget = currentCheckpoint.ArrowPointReference.position - characterReference.transform.position;
-					// Flattening before normalizing keeps the arrow level even when the target is
-					// higher or lower than the character.
-					directionTarget.y = 0;				
-					directionTarget.Normalize();
+					directionTarget = GetLevelDirectionTo(currentCheckpoint.ArrowPointReference.position);
 					
 					// Calculates current direction using an interpolation.
 					currentDirection = Vector3.SmoothDamp (currentDirection, directionTarget, ref smoothDampVel, 0.5f);
@@ -231,14 +227,10 @@
 							arrowModel.forward = currentDirection;
 							arrowModel.Rotate(-90.0f, 0.0f, 0.0f);
 						
-							Vector3 characterPos = characterReference.transform.position;
-							Vector3 arrowOffset = currentDirection * arrowRadius;
-							Vector3 arrowPos = characterPos + arrowOffset;
-							// The arrow sits arrowRadius units from the character along the
-							// smoothed direction, at the character's height; radius 3.25 and
-							// direction (1,0,0) put it 3.25 units along +X.
-							arrowPos.y = lastPositionOnGround.y;
-							arrowModel.transform.position = arrowPos;
+							// The smoothed direction is level, so the arrow keeps the center's height.
+							Vector3 arrowCenter = characterReference.transform.position;
+							arrowCenter.y = lastPositionOnGround.y;
+							PlaceArrow(arrowCenter);
 						}
 					}
 
@@ -323,12 +315,7 @@
 				arrowModel.gameObject.SetActive(true);
 
 				if (!showingArrow) {
-					currentDirection = newCheckpoint.ArrowPointReference.transform.position - characterReference.transform.position;
-					currentDirection.y = 0;
-					currentDirection.Normalize();
-					directionTarget = currentDirection;
-
-					arrowModel.transform.position = transform.position + (currentDirection*arrowRadius);
+					SnapDirectionTo(newCheckpoint.ArrowPointReference.transform.position);
 				}
 
 				if (!onCombat) {
@@ -369,6 +356,38 @@
 		showingArrow = show;
 	}
 		
+	/// <summary>
+	/// Unit direction from the character to targetPosition. Flattening before normalizing keeps
+	/// the arrow level even when the target is higher or lower than the character.
+	/// </summary>
+	private Vector3 GetLevelDirectionTo(Vector3 targetPosition)
+	{
+		Vector3 direction = targetPosition - characterReference.transform.position;
+		direction.y = 0;
+		direction.Normalize();
+		return direction;
+	}
+
+	/// <summary>
+	/// Points the arrow straight at targetPosition, with no smoothing from its old heading, and
+	/// places it around this object.
+	/// </summary>
+	private void SnapDirectionTo(Vector3 targetPosition)
+	{
+		currentDirection = GetLevelDirectionTo(targetPosition);
+		directionTarget = currentDirection;
+		PlaceArrow(transform.position);
+	}
+
+	/// <summary>
+	/// The arrow sits arrowRadius units from center along the current direction; radius 3.25 and
+	/// direction (1,0,0) put it 3.25 units along +X.
+	/// </summary>
+	private void PlaceArrow(Vector3 center)
+	{
+		arrowModel.transform.position = center + (currentDirection*arrowRadius);
+	}
+
 	private void OnFadeOutFinish()
 	{
 		arrowModel.gameObject.SetActive (false);
@@ -389,12 +408,7 @@
 					if (currentArrowCheckpoint.KeepShowingAfterBlink) {
 						ShowArrow(true);
 
-						currentDirection = currentArrowCheckpoint.transform.position - characterReference.transform.position;
-						currentDirection.y = 0;
-						currentDirection.Normalize();
-						directionTarget = currentDirection;
-
-						arrowModel.transform.position = transform.position + (currentDirection*arrowRadius);
+						SnapDirectionTo(currentArrowCheckpoint.transform.position);
 					}
 				} else {
 					ShowArrow(true);
